A saved screen setting can be written and read, but never taken away. Once a user has saved filters for a form, nothing here brings the form back to having no saved row; saving again only replaces the content. Settings can also be kept under several counters for one form, yet a caller has no way to learn which counters are in use. Callers should be able to remove one saved setting, with removing something that does not exist counting as success, and to get the used counters in ascending order, by company and dealership or by branch code. Existing saves and reads must keep working as today.

The class keeps one JSON text per user and form in GER_DEFAULT, and the key is EMPRESA, REVENDA, USUARIO, CONTADOR and FORMULARIO. GravaDefault deletes the row for that key and then inserts a new one, while ObterDefault selects CONFIGURACAO with the same five conditions. Both statements spell out the where clause for themselves. There is no operation that stops after the delete, and none that looks at a form without already knowing the counter.

The missing removal matters because an absent row is a meaningful state for callers. The sellers' parts module, for instance, reads its filters and falls back to a new filter object when the result is null. A user who has saved filters once can no longer reach that fallback cleanly: any later save puts a row back. Saving an empty object is not the same thing, because it still leaves a row and deserialises into an object instead of null.

The counter has a similar gap. Every method that takes contador gives it a default of 0, so most screens probably use a single slot, but the key clearly allows more. Someone who wants to offer a choice between saved variants has to probe counter after counter through ObterDefault and guess when to stop. One query against the table answers that directly, so it belongs next to the read methods.

I want removal and the delete step of a save to be the same operation. The delete inside GravaDefault is already exactly the statement a removal needs, so I move it into a public ExcluiDefault and let GravaDefault call it. Writing a second delete would be shorter to review, but the where clause would then exist in four variants, and a mismatch between them would show up as settings that can be read but not removed.

For the same reason the conditions move into one private helper, CondicaoFormulario. It covers company, dealership, user and form, and leaves the counter out on purpose. Removal and reading append the counter condition themselves; the listing uses the helper as it is, because it needs every counter. I considered a nullable counter parameter on the helper, but then a forgotten value would silently widen a delete to all slots, which is a poor trade for saving a short concatenation.

ExcluiDefault reports its outcome the way GravaDefault does: true when the statement goes through and false when anything throws. GravaDefault has to respect that result. Today a failing delete throws before the insert is built, so the insert never runs. With the exception now caught one level lower, GravaDefault must return false as soon as ExcluiDefault does; otherwise it would go on to insert after a failed delete and might leave two rows for one key.

Removing a setting that was never saved returns true. The delete matches nothing, and the state the caller asked for already holds. I do not try to report whether a row existed: I would have to rely on what ManipulasiData returns, and the present code ignores that value. A caller who cares can ask for the counters first.

Take company 1, dealership 2, form ConsultaGerencial/Pecas/Compras, user 7 and counter 0. At present a save sends a delete whose conditions run EMPRESA = 1, REVENDA = 2, USUARIO = 7, CONTADOR = 0 and then the form name. Afterwards the same five conditions are sent, only with CONTADOR = 0 at the end, so the same row is matched. The insert that follows keeps its text. The new part is that ExcluiDefault with those arguments sends the delete alone, and the generic read then finds no row, which should give null for a filter class.

For the listing, suppose the same user has rows under counters 2, 0 and 5. The only way to discover them now is to call ObterDefault with each number in turn. ListaContadores returns 0, 2, 5 from a single select, and an empty list when the user has nothing saved for the form. The query orders by CONTADOR so that callers can show the slots steadily, and it uses distinct because two saves running at the same moment could probably leave a repeated key, which should not appear as two slots.

Each new operation also gets a form that takes codigoFilial, since many callers hold a branch code rather than two numbers. These split the code with DesmontaEmpRev, as the generic read already does, and pass everything on. The listing lets database exceptions through, like ObterDefault, which has no handling around its GetData call. Turning a failure into an empty list would tell the caller that nothing is saved, and that would be wrong.

One weakness stays as it is: the delete and the insert are still separate calls, so a failing insert leaves the user without the earlier row and GravaDefault answers false. The comment that says so remains true and I keep it beside the call. Solving that needs a transaction or an update on the connection class, whose abilities still have to be checked, and it is a different concern from removal and listing.

Tests should pin down a few things. After a save and a removal, the string read should match what a never-saved form gives, and a second removal should still return true. Removing counter 2 must leave counters 0 and 5 readable. The listing should come back ascending and must not include another user's or another form's slots. A form name containing a single quote should survive the round of saving, listing and removing, since the helper doubles quotes just as the replaced lines do. Finally, a save whose delete fails should return false without inserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelveLin.Utils;
 using MelveLin.Utils.Geral;
 using Newtonsoft.Json;
@@ -7,6 +8,16 @@
 {
 	public class GerDefault
 	{
+		// Matches every setting of a user in a form, whatever the CONTADOR. To reach a single
+		// row the caller appends the CONTADOR condition.
+		private static string CondicaoFormulario(int empresa, int revenda, string formulario, int usuario)
+		{
+			return " where EMPRESA = " + empresa +
+					"   and REVENDA = " + revenda +
+					"   and USUARIO = " + usuario +
+					"   and FORMULARIO = '" + formulario?.Replace("'", "''") + "'";
+		}
+
         /// <summary>
         /// Grava um dado JSON a configuração do usuário, caso já exista grava em cima.
         /// </summary>
@@ -20,17 +31,14 @@
                 string formularioSql = formulario?.Replace("'", "''");
                 // The key is EMPRESA, REVENDA, USUARIO, CONTADOR and FORMULARIO. The delete
                 // followed by the insert leaves one row per key.
-                string cSql = "delete from GER_DEFAULT " +
-                              " where EMPRESA = " + empresa +
-                              "   and REVENDA = " + revenda +
-                              "   and USUARIO = " + usuario +
-                              "   and CONTADOR = " + contador +
-                              "   and FORMULARIO = '" + formularioSql + "'";
                 // The delete and the insert are separate calls. If the insert throws, the method
                 // still returns false after the delete call.
-                Conexao.GetInstance().ManipulasiData(cSql);
+                if (!ExcluiDefault(empresa, revenda, formulario, usuario, contador))
+                {
+                    return false;
+                }
 
-                cSql = $@"insert into GER_DEFAULT (EMPRESA, REVENDA, FORMULARIO, USUARIO, CONTADOR, CONFIGURACAO) 
+                string cSql = $@"insert into GER_DEFAULT (EMPRESA, REVENDA, FORMULARIO, USUARIO, CONTADOR, CONFIGURACAO) 
                                                 values ({empresa}, {revenda}, '{formularioSql}', {usuario}, {contador}, :configuracao)";
                 Conexao.GetInstance().GravaDefault(configuracao, cSql);
                 return true;
@@ -77,17 +85,39 @@
         }
         
         
+		/// <summary>
+		/// Exclui a configuração gravada do usuário. Retorna true também quando não havia nada gravado.
+		/// </summary>
+		public static bool ExcluiDefault(int empresa, int revenda, string formulario, int usuario, int contador = 0)
+		{
+			try
+			{
+				Conexao.GetInstance().ManipulasiData("delete from GER_DEFAULT " +
+					CondicaoFormulario(empresa, revenda, formulario, usuario) +
+					"   and CONTADOR = " + contador);
+				return true;
+			}
+			catch
+			{
+				// As in GravaDefault, callers see only false.
+				return false;
+			}
+		}
+
+		public static bool ExcluiDefault(string codigoFilial, string formulario, int usuario, int contador = 0)
+		{
+			new GeralUtils().DesmontaEmpRev(codigoFilial, out var empresa, out var revenda);
+			return ExcluiDefault(empresa, revenda, formulario, usuario, contador);
+		}
+
 		public static string ObterDefault(int empresa, int revenda, String formulario, int usuario, int contador = 0)
 		{
 			string vSql;
 			var _dtsSql = new System.Data.DataSet();
 
-			vSql = "select CONFIGURACAO from GER_DEFAULT " + 
-					" where EMPRESA = " + empresa + 
-					"   and REVENDA = " + revenda + 
-					"   and USUARIO = " + usuario + 
-					"   and CONTADOR = " + contador + 
-					"   and FORMULARIO = '" + formulario?.Replace("'", "''") + "'";
+			vSql = "select CONFIGURACAO from GER_DEFAULT " +
+					CondicaoFormulario(empresa, revenda, formulario, usuario) +
+					"   and CONTADOR = " + contador;
 			_dtsSql = Conexao.GetInstance().GetData(vSql);
 			if(_dtsSql.Tables[0].Rows.Count > 0)
 			{
@@ -100,6 +130,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lista, em ordem crescente, os contadores com configuração gravada para o usuário no formulário.
+		/// </summary>
+		public static List<int> ListaContadores(int empresa, int revenda, string formulario, int usuario)
+		{
+			var contadores = new List<int>();
+			var dados = Conexao.GetInstance().GetData("select distinct CONTADOR from GER_DEFAULT " +
+					CondicaoFormulario(empresa, revenda, formulario, usuario) +
+					" order by CONTADOR");
+			foreach (System.Data.DataRow linha in dados.Tables[0].Rows)
+			{
+				contadores.Add(Convert.ToInt32(linha["CONTADOR"]));
+			}
+			return contadores;
+		}
+
 		public T ObterDefault<T>(string codigoFilial, string formulario, int usuario, int contador = 0)
 		{
 			new GeralUtils().DesmontaEmpRev(codigoFilial, out var empresa, out var revenda);
@@ -110,5 +156,11 @@
 		{
 			return JsonConvert.DeserializeObject<T>(ObterDefault(empresa, revenda, formulario, usuario, contador));
 		}
+
+		public static List<int> ListaContadores(string codigoFilial, string formulario, int usuario)
+		{
+			new GeralUtils().DesmontaEmpRev(codigoFilial, out var empresa, out var revenda);
+			return ListaContadores(empresa, revenda, formulario, usuario);
+		}
 	}
 }
